The level manager only knows how to end a level in victory. If the player is destroyed while Flesh-tagged enemies are still around, nothing happens: the level keeps running with no player, no fade, and no way out except quitting. Losing should end the level as cleanly as winning does. After the player is destroyed there should be a short pause, then the same screen fade, and then the current level should restart. The player's saved progress must not change. A level that is already won must not flip to a loss, and a lost level must not flip to a win.

Right now the manager's Update does three things every frame. It copies `weaponScript.currentWeapon` into `weaponCur`, refreshes `nextLevel` and `timeNow`, and counts objects tagged "Flesh". Only when that count drops below one does it call `ChangeLevel`. `ChangeLevel` latches `victoryTime` once. More than 3 s later it starts the fade by lerping `alphaLerp` toward 1, sets `oneShot` so that `OnGUI` draws `fadeTexture`, and records `time`. It also raises the saved "level" preference. More than 3 s after that it loads "LevelChooseScene", or "Slide" when `isLast` is set.

Nothing in that flow looks at the player after Awake. If the player object is destroyed while two Flesh objects are still alive, `enemy` stays at 2, `ChangeLevel` is never reached, and `oneShot` stays false. The scene sits there with no fade and no transition. Update also keeps reading `currentWeapon` through a component whose object is already gone. That is the gap: the manager has a win condition but no lose condition.

I want defeat to look and feel like victory, so the player learns one rhythm: a 3 s grace period, then the fade, then a scene change about 3 s later. The difference is what happens at the end. The current scene reloads, and PlayerPrefs is left alone because the level was not cleared. For the reload, `Application.loadedLevel` together with the `Application.LoadLevel` overload that takes an index is the natural fit. It stays in the same scene API the manager already uses and needs no hard-coded scene name per level.

The fade logic is currently inlined in `ChangeLevel`: the `alphaLerp` lerp plus the one-time capture of `time` behind `oneShot`. Both outcomes need exactly that. Copying it into a second method would leave two places to keep in step, so I pull it into a small private `FadeOut` helper and call it from both paths. `OnGUI` already keys only on `oneShot` and `alphaLerp`, so it needs no change. The same texture serves both outcomes, and I adjust the field comment on `fadeTexture` to say so.

For the defeat timing I mirror the victory fields with `defeatTimeSet` and `defeatTime`, latched the first time the player is found missing. I considered reusing `victoryTimeSet` and `victoryTime` with a separate flag for which outcome happened. That would make the existing names lie and mix the two conditions in every check, so a separate pair is clearer and only costs two fields.

The ordering between the two outcomes needs care. Update's first check is "defeat already latched, or victory not yet latched and `player == null`". If it passes, Update runs `LoseLevel` and returns before counting enemies. Once defeat is latched, killing the last enemies afterwards cannot turn it into a win. Once victory is latched, the player being destroyed during the victory countdown or fade does not start a defeat. Because `victoryTimeSet` is true, the defeat check is skipped and `ChangeLevel` continues as today. The `player == null` test relies on the engine's overloaded equality, which reports destroyed objects as null. That is the condition I want.

`timeNow` is what `FadeOut` copies into `time`. It therefore has to be refreshed before the early return, so I move that assignment to the top of Update. Within a single frame `Time.time` does not change, so the victory path records the same `time` value it does today.

I also wrap the `weaponCur` copy in a `weaponScript != null` check. Otherwise, during a victory that outlives the player, Update would keep reading from a destroyed component. With the check, `weaponCur` keeps the last value it had while the player lived. Elsewhere in the program, a test reads `weaponCur` from the "LevelManager" object and expects 2. That is probably taken with the player alive, so the value is unchanged there. The public fields, `isLast`, `levelNumber`, and the victory scene names all stay as they are. A manager added with `AddComponent` in another scene does not work the same way, because its `player` is unset and the defeat path runs whenever `player` is missing.

Here is one example under the current code. The player is destroyed at t = 10 s with two Flesh objects left, and nothing ever happens. Under the new code, `defeatTime` is 10. From the first frame after t = 13 `FadeOut` starts the fade and sets `time` to that frame's `timeNow`. On the first frame more than 3 s after that, roughly t = 16, `Application.LoadLevel(Application.loadedLevel)` reloads the level. The "level" preference keeps whatever it held. In a second example the last Flesh object dies at t = 20 and the player is destroyed at t = 21. Victory is already latched, so the fade still starts after t = 23, the preference is still raised, and the level chooser (or "Slide") still loads a bit over 3 s later. The comment about the scene loading about 6 s after the last enemy is gone stays accurate.

The class summary describes only the victory path, so I extend it with the defeat behaviour. The comment on the victory fields still holds. `LoseLevel` logs "lost" every frame of its fade, the same way the victory path logs "won", to keep the two paths symmetric.

A test should pin down several things. Destroying the player with enemies alive leaves the "level" preference untouched and eventually reloads the active scene. Destroying the player after the last enemy dies still saves progress and goes to the victory scene. Killing all enemies after the player is gone does not save progress. `weaponCur` still mirrors `currentWeapon` while the player exists.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Ends the level when no Flesh-tagged objects remain: after 3 s the screen fades and progress
 /// saves, and 3 s later the next scene loads.
+/// If the player is destroyed before that, the screen fades the same way after 3 s and, 3 s
+/// later, the current level reloads without saving progress.
 /// </summary>
 public class LevelManager : MonoBehaviour {
     //determines the end of the level, used for level chnge to next lvl   
@@ -10,6 +12,9 @@
 	//controlled how many times the current time variable is changed when victory is achieved
 	bool victoryTimeSet = false;
 	float victoryTime;
+	//same as above, but for the player being destroyed before victory
+	bool defeatTimeSet = false;
+	float defeatTime;
 
 	//checks current weapon to see which weapons from last stage the player uses
 	public int weaponCur = 0;
@@ -17,7 +22,7 @@
 	public PlayerWeapons weaponScript;
 	public GameObject player;
 
-	//used for GUI to fade in the screen when victory is achieved
+	//used for GUI to fade in the screen when the level ends in victory or defeat
 	public Texture2D fadeTexture;
     int enemy;
     public int levelNumber;
@@ -40,9 +45,18 @@
 
 	void Update()
 	{
-		weaponCur = weaponScript.currentWeapon;
+        timeNow = Time.time;
+        //a destroyed player ends the level in defeat, unless victory was already reached
+        if (defeatTimeSet || (victoryTimeSet == false && player == null))
+        {
+            LoseLevel();
+            return;
+        }
+		if(weaponScript != null)
+		{
+			weaponCur = weaponScript.currentWeapon;
+		}
         nextLevel = levelNumber + 1;
-        timeNow = Time.time;
         enemy = GameObject.FindGameObjectsWithTag("Flesh").Length;
         if (enemy < 1)
         {
@@ -71,12 +85,7 @@
 		if(Time.time - victoryTime > 3f)
 		{
 			//starts the grade and returns to the levelchooser scene
-        	alphaLerp = Mathf.Lerp(alphaLerp, 1.0f, 10.0f * Time.deltaTime);
-        	if (oneShot == false)
-        	{
-        	    time = timeNow;
-        	    oneShot = true;
-        	}
+        	FadeOut();
 
         	Debug.Log("won");
 			//if current level is your highest level, allows the player to go to next level
@@ -97,4 +106,37 @@
         	}
 		}
     }
+
+    void LoseLevel()
+    {
+		//determines when defeat was first noticed
+		if(defeatTimeSet == false)
+		{
+			// Latched once; the first 3 s delay counts from here.
+			defeatTime = Time.time;
+			defeatTimeSet = true;
+		}
+		if(Time.time - defeatTime > 3f)
+		{
+			FadeOut();
+
+			Debug.Log("lost");
+			//progress is not saved; the same level starts over about 6 s after the player is gone
+			if (Time.time - time > 3f)
+			{
+				Application.LoadLevel(Application.loadedLevel);
+			}
+		}
+    }
+
+    //fades the screen in and records when the fade started
+    void FadeOut()
+    {
+        alphaLerp = Mathf.Lerp(alphaLerp, 1.0f, 10.0f * Time.deltaTime);
+        if (oneShot == false)
+        {
+            time = timeNow;
+            oneShot = true;
+        }
+    }
 }
